When a flags enum has a member with value 0 or members that combine other flags, the combo box offers entries that make little sense beside the plain flags. A None entry is ticked whatever the value is, and unticking one flag has no effect while a combined entry such as All is still ticked. I want a designer-settable option, off by default, that leaves out entries adding nothing the listed single flags cannot already express. Every value selectable today must stay selectable, and switching the option must keep the current value. With it off, nothing changes.

The list is filled straight from the helper: once the type is known to be a flags enum, every string from GetEnumDescriptions goes into Items. Nothing looks at what the members are worth, so a member with value 0, a single flag and a combination of flags all become equal, independent check boxes.

That is awkward because the entries are not independent. On the way in, an item is checked when (selValue & intCurrValue) == intCurrValue. On the way out, the checked items are ORed into v. Both rules are sound for single bits. For 0 the first is always true, and for a combination the second lets one entry silently bring back bits that the user has just cleared elsewhere.

Take an enum with A=1, B=2, C=4 and All=7, and a value of 7. All four items are checked today. If the user unticks B, the remaining items give 1 | 4 | 7, which is 7 again, so the click on B achieves nothing until All is unticked as well. With the option on, only A, B and C are listed; unticking B leaves 1 | 4, which is 5, and that is what the user asked for.

The zero case shows up with AnchorStyles, a type the control is already used with. For Top | Left, which is 1 | 4 = 5, the test against None is (5 & 0) == 0, so None is ticked next to Top and Left. With the option on None is not listed at all, and the same value shows just the two real flags. A value of 0 is then simply a list with nothing ticked, and since the OR over no items adds nothing, it still reads back as 0.

One alternative is to keep all entries and make them react to each other, so that unticking B also unticks All and ticking None clears the rest. That needs a hook into the check handling of the base control and care about re-entrant changes while items are being set. It also changes how every existing list behaves under the mouse. Leaving the redundant entries out gets rid of the conflict at its source and touches only how the list is filled, so I prefer that.

The obvious rule, listing only single-bit members, is too blunt. If an enum has a member worth 3 and no member for 1 or 2, dropping it would make those bits impossible to select, and a value containing them would lose them when read back. So I first collect the bits that listed single-flag members provide, and drop an entry only when it is not a single bit itself and has no bits outside that set. Zero falls under the same rule without a special case, because it is not a single bit and has nothing outside any set.

The set is built from the strings the helper returns, not from all members of the enum. The helper probably leaves some members out, and if it omits A, then a combination of A and B has to stay, because B alone cannot express it. Working from the list itself gives that result. A combination that is only partly covered therefore keeps its old overlap with the single flags; that is the price of never losing a value, and I think it is the right way round.

The sign bit deserves a moment. I test for a single bit with value & (value - 1), and for int.MinValue the subtraction wraps, so I mark it unchecked to keep the result independent of build settings. It then counts as the single flag it is. An All member defined as -1 has bits that ordinary members rarely cover, so it normally stays in the list, which follows from the same rule.

Switching the option while a value is selected must not lose that value, yet PopulateItems starts with Items.Clear(). The setter therefore reads SelectedEnumValue first, refills, and assigns the value back. That is lossless in both directions: a checked entry that disappears has all its bits in single flags, which the containment test then ticks. Going back to the full list, a combination or None may become ticked where it was not before, but that is how the control already presents such a value. When SelectedEnumValue is null there is no flags enum to list, so the setter only stores the choice and leaves Items alone. Assigning the option the value it already has does nothing.

Order of setup does not matter. If the option is set first, the later EnumType assignment fills the list through PopulateItems and picks it up; if EnumType comes first, the option's own setter refills. The property editor creates the control, assigns EnumType and then SelectedEnumValue, and reads the result back; it never touches the option, so it goes on getting the full list. The default is false, and I declare it as such so the designer has no need to write it out.

Deciding what is redundant needs the number behind a string, which the getter and CheckEnumItems each work out for themselves with ConvertFromString and Convert.ToInt32. A third copy would be one too many, so I give the conversion one private home and let all three use it. The conversion is the same, including the OverflowException for a member that does not fit in an int. With the option on, that exception can surface as soon as the list is filled, because every member is examined then. Supporting wider enums is a separate matter and I leave it out.

The remark in CheckEnumItems that a zero item is always checked remains true only for a zero item that is actually in the list, so it should say so. The description at the top of the file should mention the option too, since it explains how the items come about.

Tests should pin the default first: AnchorStyles without the option still lists None. With the option, None is gone, Top | Left reads back as itself, and clearing everything reads back as AnchorStyles.None. An enum with A, B, C and All should lose only All, and unticking B from 7 should give 5. A combination whose parts have no members of their own must stay listed and selectable. Finally, toggling the option both ways with a value selected must return that same value, and setting it before or after EnumType must give the same items.

@@ -3,8 +3,11 @@
  * with the helper's strings. Reading SelectedEnumValue parses the checked strings back and ORs
  * them into one value. Setting it checks each item whose bits are all contained in the value.
  * Without FlagsAttribute the list stays empty and the getter returns null.
+ * With HideRedundantItems set, the zero member and combinations of listed single flags are left
+ * out of the list; every value that could be selected before can still be selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -32,6 +35,36 @@
             }
         }
 
+        private bool m_HideRedundantItems = false;
+        /// <summary>
+        /// When true, items that add nothing to the listed single flags are left out: a member
+        /// with value 0, and combinations whose bits are all available as single flags.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Leaves out the zero member and combinations of flags that are listed singly.")]
+        public bool HideRedundantItems
+        {
+            get { return m_HideRedundantItems; }
+            set
+            {
+                if (m_HideRedundantItems == value)
+                {
+                    return;
+                }
+
+                // Refilling drops all checks, so the value is read first and applied again after.
+                // It is null when there is no flags enum, and then there is nothing to refill.
+                Enum current = SelectedEnumValue;
+                m_HideRedundantItems = value;
+                if (current != null)
+                {
+                    PopulateItems();
+                    SelectedEnumValue = current;
+                }
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Enum SelectedEnumValue
@@ -47,10 +80,7 @@
 
                     foreach (string i in this.CheckedItems)
                     {
-                        Enum enumValue = (Enum)converter.ConvertFromString(i);
-                        // Convert.ToInt32 throws OverflowException for a member whose value does
-                        // not fit in an int.
-                        v |= Convert.ToInt32(enumValue);
+                        v |= GetItemValue(converter, i);
                     }
                     return (Enum)Enum.ToObject(EnumType, v);
                 }
@@ -98,15 +128,27 @@
                 for (Int32 i = 0; i < Items.Count; ++i)
                 {
                     string currItem = Items[i].ToString();
-                    Enum currValue = (Enum)converter.ConvertFromString(currItem);
-
-                    Int32 intCurrValue = Convert.ToInt32(currValue);
+                    Int32 intCurrValue = GetItemValue(converter, currItem);
                     // An item is checked only when all of its bits are set. A value of 5 checks A
-                    // (1) and C (4) but not B (2). An item whose value is 0 is always checked,
-                    // because x & 0 == 0.
+                    // (1) and C (4) but not B (2). An item whose value is 0, if it is listed, is
+                    // always checked, because x & 0 == 0.
                     SetItemChecked(i, (selValue & intCurrValue) == intCurrValue);
                 }
             }
+        }
+
+        private static Int32 GetItemValue(TypeConverter converter, string item)
+        {
+            // Convert.ToInt32 throws OverflowException for a member whose value does not fit in
+            // an int.
+            return Convert.ToInt32((Enum)converter.ConvertFromString(item));
+        }
+
+        private static Boolean IsSingleFlag(Int32 value)
+        {
+            // Clearing the lowest set bit leaves 0 only when there was just one. The subtraction
+            // wraps for int.MinValue, which is a single flag too.
+            return value != 0 && (value & unchecked(value - 1)) == 0;
         }
 
         private Boolean HasFlaggedEnumType()
@@ -122,8 +164,41 @@
             this.Items.Clear();
             if (HasFlaggedEnumType())
             {
-                this.Items.AddRange(EnumComboBoxHelper.GetEnumDescriptions(EnumType).ToArray());
-            }
+                if (HideRedundantItems)
+                {
+                    this.Items.AddRange(GetIndependentItems());
+                }
+                else
+                {
+                    this.Items.AddRange(EnumComboBoxHelper.GetEnumDescriptions(EnumType).ToArray());
+                }
+            }
+        }
+
+        private string[] GetIndependentItems()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(EnumType);
+            List<string> items = new List<string>();
+            Int32 singleFlags = 0;
+
+            foreach (string item in EnumComboBoxHelper.GetEnumDescriptions(EnumType))
+            {
+                items.Add(item);
+                Int32 itemValue = GetItemValue(converter, item);
+                if (IsSingleFlag(itemValue))
+                {
+                    singleFlags |= itemValue;
+                }
+            }
+
+            // With A=1, B=2 listed, 0 and 3 are dropped. A member 12 stays unless both 4 and 8
+            // are listed too, because its bits could not be selected otherwise.
+            items.RemoveAll(item =>
+            {
+                Int32 itemValue = GetItemValue(converter, item);
+                return !IsSingleFlag(itemValue) && (itemValue & ~singleFlags) == 0;
+            });
+            return items.ToArray();
         }
 
         protected override void OnDropDownClosed(EventArgs e)
